When the player misses a letter three times, the activity goes straight to the next letter. The player never learns where the key was or which letter was wanted. The moment where a child could learn the most is skipped.

After the third miss, the activity should reveal the answer before moving on:
- show the target character, with Ñ in Spanish, plus its image and word;
- play its letter sound and then the word;
- keep input locked until the next letter has been announced.

A designer should be able to turn this off in the inspector. With it off, the current behaviour stays exactly as it is.

Today the last-miss branch of getKeyPressed is the one guarded by `intentos == 1`. It stops the current audio, sets isAnswering and queues an immediate setAnswering. After the loop, intentos drops to 0. Back in Update, the "all three attempts missed" branch queues RandomLetra with a delay of 0. So the next target is drawn in the same frame as the miss. Nothing on screen or in the audio ever says which key was correct. The correct-answer path has a full timeline that shows the character and image and plays the letter sound and word. The failure path has none of that.

I want a short reveal on the failure path, built from the same pieces the file already uses for a correct answer.

The character display follows the success branch. currentCaracterPrincipal is activated and gets "Ñ" when keyCorrecta is 19 in Spanish, otherwise keyString. cambioImagen shows the sprite. playSonidoLetra plays the letter sound and points audioLogic.audioSonando at it. Half a second after the letter sound ends, playAudioPalabra and cambioPalabra speak and show the word. The next letter is drawn one second after the word ends.

I keep that total in one helper: the letter sound length plus the word length plus 1.5 s. Update uses it as the RandomLetra delay, so the timeline and the delay cannot drift apart.

I considered reusing the whole success timeline, with the praise clip, found audio and clip 14. Those clips celebrate a find, which is wrong after three misses, and they would make the pause much longer. I also considered lengthening the delay in Update and leaving everything else alone. That fails because of locking.

The main difficulty is keeping input locked during the reveal, and there are two leaks.

The first leak is the trailing `tareas.Nueva(clip 4 + clip 2 + 1, setAnswering)` at the end of getKeyPressed. It is queued on every call, including the last miss. With the 1 s and 1.5 s clips from its comment, it reopens input 3.5 s later.

The second leak is Update's gate, `intentos <= 3`. It is still true once intentos is 0. A press during the reveal would therefore be judged against the old target with intentos at 0. That would push intentos to -1, give a direction hint and queue yet another RandomLetra.

To close both leaks I add a `revelando` flag, set when the reveal starts. Update refuses all keys while it is set. The trailing setAnswering is skipped while it is set, so isAnswering stays true until RandomLetra's own waitInput.

RandomLetra clears the flag right after setting isAnswering, before it calls desactivador. I expect desactivador to hide the character, image and word again and stop the reveal audio. OnDisable also clears the flag. Without that, a reveal interrupted by disabling the object would leave Update deaf next time. OnEnable already clears the task list, so the pending RandomLetra from the reveal cannot fire into the new session.

The option is a serialized bool that defaults to on, since revealing is the behaviour being asked for. When it is off, the last-miss branch still queues setAnswering at 0. revelando never becomes true, so the trailing lockout is still queued and Update still queues RandomLetra at 0. That is exactly today's flow.

One edge case is several listed keys going down in the same frame on the last attempt. The loop would enter the last-miss branch once per key. I start the reveal only if one is not already running, so the letter sound and word are not queued twice. The player's other listeners are unaffected. The component that replays the article checks isAnswering, and because isAnswering now stays true through the reveal, it will not talk over it.

Here is a first example: a Spanish round with the target at index 19, where the third press is a wrong key in another row.

Under the present lines, nothing is shown. RandomLetra runs at once and announces a new letter. Input reopens at 3.5 s from the trailing lockout, partway through that announcement.

Under the new lines, "Ñ" and its image appear immediately and the letter sound starts. With a 1 s letter sound and a 1.5 s word, the word plays and its text appears at 1.5 s. RandomLetra runs at 1 + 1.5 + 1.5 = 4 s. Input opens only through waitInput after the new announcement.

A second example is the same miss in English with the option switched off. The last-miss branch queues setAnswering at 0. The trailing lockout is queued as before, and Update queues RandomLetra at 0, the same as today.

A test, or a manual check in the editor, should pin down several things:
- After a third miss with the option on, the character text matches the target, including Ñ for index 19 in Spanish.
- Key presses during the reveal change neither intentos nor keyCorrecta.
- RandomLetra fires after the helper's duration and clears the flag.
- With the option off, RandomLetra is queued at 0 and the trailing setAnswering is still queued.
- Disabling the object mid-reveal and enabling it again leaves Update accepting input after the intro.

I also adjust the comments that describe the last miss, the all-missed branch and the lockout so they no longer claim the next letter always comes at once.

@@ -47,6 +47,17 @@
     public int intentos;
     public int randomPicker = 1;
 
+    /// <summary>
+    /// When on, a third miss reveals the target before the next letter is drawn: its character,
+    /// image and word appear, and its letter sound and then its word play.
+    /// </summary>
+    [SerializeField] public bool revelarAlFallar = true;
+    /// <summary>
+    /// True from the reveal after a third miss until RandomLetra draws the next letter. Update
+    /// ignores all keys while it is set.
+    /// </summary>
+    public bool revelando;
+
     [Header("Elementos Actividad")]
     [SerializeField] public Image currentImage;
     [SerializeField] public TMP_Text currentText;
@@ -92,6 +103,8 @@
     void OnDisable()
     {
         isAnswering = false;
+        // A reveal cut short by disabling must not leave Update ignoring keys next time.
+        revelando = false;
     }
 
     void Start()
@@ -101,7 +114,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.anyKeyDown == true && intentos <= 3 && isAnswering == false && !creditos.CreditosAbierto && !ayuda.ayudaAbierta)
+        // During a reveal intentos is 0, which still passes intentos <= 3, so revelando keeps
+        // presses from being judged against the old target.
+        if (Input.anyKeyDown == true && intentos <= 3 && isAnswering == false && !revelando && !creditos.CreditosAbierto && !ayuda.ayudaAbierta)
         {
             // Number keys are not answers. They play instruction 7 and lock input for its length
             // without spending an attempt.
@@ -139,10 +154,18 @@
                 tareas.Nueva(HTletras.getsonidoLetra(keyString, randomPicker).clip.length + HTletras.getFoundAudio(keyString, randomPicker).clip.length + HTletras.getAudioPalabra(keyString, randomPicker).clip.length
                        + audioInstrucciones[11].clip.length + audioInstrucciones[14].clip.length + HTletras.getAudioPalabra(keyString, randomPicker).clip.length + HTletras.getaudioSFX(keyString, randomPicker).clip.length + 7.5f, RandomLetra);
             }
-            // All three attempts missed, so the next letter is drawn at once.
+            // All three attempts missed. The next letter is drawn at once, or once the reveal is
+            // over when revelarAlFallar is on.
             if (intentos <= 0 && keyCorrecta != keyIDPressed && !creditos.CreditosAbierto && !ayuda.ayudaAbierta)
             {
-                tareas.Nueva(0, RandomLetra); 
+                if (revelando)
+                {
+                    tareas.Nueva(duracionRevelar(), RandomLetra);
+                }
+                if (!revelando)
+                {
+                    tareas.Nueva(0, RandomLetra);
+                }
             }
         }
         return;
@@ -321,12 +344,20 @@
                     }
                 }
                 // Last attempt missed, so no hint is given. intentos reaches 0 below and Update
-                // draws the next letter.
+                // draws the next letter, after revealing the target if revelarAlFallar is on.
                 if (keyIDPressed != keyCorrecta && intentos == 1)
                 {
                     audioLogic.audioSonando.Stop();
                     isAnswering = true;
-                    tareas.Nueva(0, setAnswering);
+                    // Several keys in one frame would reach here more than once; reveal only once.
+                    if (revelarAlFallar && !revelando)
+                    {
+                        revelarRespuesta();
+                    }
+                    if (!revelarAlFallar)
+                    {
+                        tareas.Nueva(0, setAnswering);
+                    }
                 }
             }
         }
@@ -336,8 +367,12 @@
             intentos--;
         }
         // Lockout is clip 4 plus clip 2 plus 1 s, whichever direction clip played; 1 s and 1.5 s
-        // clips give 3.5 s. It is also queued on the last miss and when no listed key matched.
-        tareas.Nueva(audioInstrucciones[4].clip.length + audioInstrucciones[2].clip.length + 1, setAnswering);
+        // clips give 3.5 s. It is also queued on the last miss and when no listed key matched,
+        // but not during a reveal, which keeps input locked until the next letter's waitInput.
+        if (!revelando)
+        {
+            tareas.Nueva(audioInstrucciones[4].clip.length + audioInstrucciones[2].clip.length + 1, setAnswering);
+        }
         return aSend;
     }
     /// <summary>
@@ -346,6 +381,7 @@
     void RandomLetra()
     {
         isAnswering = true;
+        revelando = false;
         desactivador();
         // Int Random.Range gives 0–26 inclusive.
         keyCorrecta = Random.Range(0, 27);
@@ -466,6 +502,36 @@
         Sugerencias.text = "";
         Debug.Log("Desactivando");
     }
+    /// <summary>
+    /// Reveal after the third miss. The character and image appear at once with the letter
+    /// sound, and the word plays and appears 0.5 s after the letter sound ends.
+    /// </summary>
+    private void revelarRespuesta()
+    {
+        revelando = true;
+        isAnswering = true;
+        currentCaracterPrincipal.gameObject.SetActive(true);
+        if (keyCorrecta == 19 && idioma.isESP)
+        {
+            currentCaracterPrincipal.text = ("Ñ");
+        }
+        if (keyCorrecta != 19)
+        {
+            currentCaracterPrincipal.text = keyString;
+        }
+        cambioImagen();
+        playSonidoLetra();
+        tareas.Nueva(HTletras.getsonidoLetra(keyString, randomPicker).clip.length + 0.5f, playAudioPalabra);
+        tareas.Nueva(HTletras.getsonidoLetra(keyString, randomPicker).clip.length + 0.5f, cambioPalabra);
+        Debug.Log("Revelando respuesta");
+    }
+    /// <summary>
+    /// Delay from the start of the reveal to the next letter: 1 s after the word ends.
+    /// </summary>
+    private float duracionRevelar()
+    {
+        return HTletras.getsonidoLetra(keyString, randomPicker).clip.length + HTletras.getAudioPalabra(keyString, randomPicker).clip.length + 1.5f;
+    }
     public void setAnswering()
     {
         isAnswering = false;
